SET_LEVEL has no fallback. If it gets a LEVEL_DATA value that has no case, it returns without writing any colour slot. SETA, SETB, ENEMY and INT then keep the palette of whichever level was applied before. A level added to the enum but forgotten here quietly shows another level's colours, and nothing points to the cause.

Any level without a palette of its own should get the neutral palette on all four targets, so every call leaves the targets in a known state. The three levels that already use only the neutral palette should keep exactly the colours they show now.

SET_LEVEL is one switch over LEVELCONTROL.LEVEL_DATA. Each listed case writes 32 SetColor calls: eight slots, _COLOR_A1 to A4 and _COLOR_B1 to B4, on each of SETA, SETB, ENEMY and INT. The comment above the switch says it plainly: there is no default branch. An unlisted value returns without touching any slot, and the colours from the last matched level stay in place.

That is the gap. The method's whole job is to leave the four targets in one defined palette. For one class of input it leaves them in whatever state the previous call produced, so the result depends on call order. If the enum gains a level, or if something passes a cast integer, the screen shows the last level's colours. A ROSE palette could then appear somewhere it was never meant to. Nothing fails loudly.

The natural fallback is already in the file. The CIRCUS comment names (219,237,231), (176,188,189), (120,130,132) and (57,62,66) as the neutral set for slots 1 to 4. Three cases, OCEAN, HYRAIN and COLORGRAVE, write exactly that set to every slot of every target. Their comments say so: HYRAIN is "the same as OCEAN" and COLORGRAVE is "the same as OCEAN and HYRAIN". That is three identical blocks of 32 calls.

My plan is to stack the case labels. OCEAN's body stays where it is. HYRAIN and COLORGRAVE become extra labels on that same switch section, and a default label joins them. In C# a switch section may carry several labels, and default may be one of them anywhere in the switch, not only last. This gives the fallback and drops two redundant copies of the neutral block, without adding a third.

I considered a separate default section holding its own 32 neutral calls. That would work, but it would be a fourth literal copy of the neutral palette, with the same drift risk the SPACE and CIRCUS comments already warn about. I also considered a helper method that writes the neutral set to a given target. The targets are declared in another part of this partial class, and I would have to assume their type to take one as a parameter. A helper that writes all four fields directly is possible, but it is really just another way of having one shared block. The stacked labels give that with no new member and no new type.

For OCEAN, HYRAIN and COLORGRAVE nothing changes that a caller could see. They already ran the same 32 calls with the same values in the same order, and now they run one shared copy of those calls. HYRAIN's body and COLORGRAVE's body each end in a break. After OCEAN's section they are dead weight once their labels move up, so both sections go entirely. OCEAN's break then becomes the last statement in the switch.

Here is an example of the new behaviour. Apply ROSE first. SETA's _COLOR_A3 becomes Color32(26,152,176,255), which reaches the target as roughly (0.102, 0.596, 0.690, 1.0). Now call SET_LEVEL with a value that has no case, for instance (LEVELCONTROL.LEVEL_DATA)999. Today the switch matches nothing and SETA's A3 stays at the ROSE teal. SETB's A3 stays at the ROSE pink (209,94,119), and ENEMY's A1 stays at (237,215,126). With the default label, that call runs the neutral block. SETA's A3 becomes (120,130,132), about (0.471, 0.510, 0.518, 1.0), and every other slot on all four targets takes its neutral value.

A second example: SWAMP followed by OCEAN. That gives the same result before and after. SWAMP's INT B1 of (86,131,83) is overwritten with (219,237,231) in both versions, because OCEAN's body is unchanged and still writes all 32 slots.

There is one real change in behaviour, and the task asks for it. Today an unlisted value is a no-op, and after this it overwrites the palette with neutral. If some caller passes a LEVEL_DATA value on purpose to keep the current colours, it would now see them reset. I do not expect that, because the existing comment frames the silent pass-through as a hazard, not a feature. Still, it is probably worth checking which LEVEL_DATA members exist beyond the nine handled here and where SET_LEVEL is called. The public signature does not change, so every existing call site still compiles. The CG.INITIATE calls elsewhere in GameMaster do not go through this method at all.

Several comments become false or incomplete and need fixing. The summary says "32 SetColor calls per case". With the stacked group that is better phrased per palette, and the summary should also state that unlisted levels get the neutral palette. Its warning that a new case must set all 32 slots still holds for any new case with its own body, so that sentence stays. The comment inside the method that opens "There is no default branch" becomes wrong and must describe the fall-through to the neutral group instead.

The CIRCUS comment that introduces the neutral set should also say that this set is what unlisted levels fall back to. That is the one place a reader learns what "neutral" means, so the link belongs there. The OCEAN comment becomes the comment for the whole group. It should name the three levels and the default, and say how to split one of them off. The old COLORGRAVE comment said any of the three "can be given its own colours by changing only its own case". That is no longer literally true, because they now share one body. The new wording says to take the label out of the group and give that level a full case of its own, with all 32 slots, per the summary's rule.

Edge cases are few. Enum values outside the declared members, produced by a cast, also land on default. That is the desirable outcome, since they too would otherwise keep stale colours. Putting default in the middle of the switch rather than last is legal, and it does not change how the other labels match. Each of ROSE, CIRCUS, RUIN, SWAMP, CRYPT and SPACE still matches its own section first. Every section still ends in a break, so nothing falls through from one body into another. The colour literals are untouched, property names included, so no misspelled string can slip in through this change.

A test should pin down both halves. The first half is the fallback: apply ROSE, then SET_LEVEL with a value that has no case, and assert that all 32 slots read back as the neutral values, SETA's _COLOR_A3 at (120,130,132) in particular. The second half is unchanged behaviour for the merged levels. After each of OCEAN, HYRAIN and COLORGRAVE, starting from a non-neutral palette such as ROSE, every slot on SETA, SETB, ENEMY and INT should equal the neutral set. That guards against a future split of the group forgetting a slot.

@@ -5,14 +5,15 @@
 
     /// <summary>
     /// Writes one full palette for the given level: eight colour slots (_COLOR_A1 to A4 and
-    /// _COLOR_B1 to B4) on each of SETA, SETB, ENEMY and INT, so 32 SetColor calls per case. Every
-    /// case sets all 32 slots. A new case must do the same, or any slot it skips keeps whatever
-    /// colour the previously applied level left there.
+    /// _COLOR_B1 to B4) on each of SETA, SETB, ENEMY and INT, so 32 SetColor calls per palette.
+    /// Every case sets all 32 slots. A new case must do the same, or any slot it skips keeps
+    /// whatever colour the previously applied level left there. A level with no case of its own
+    /// gets the neutral palette instead of keeping the previous level's colours.
     /// </summary>
     public void SET_LEVEL(LEVELCONTROL.LEVEL_DATA LD)
     {
-        // There is no default branch. A LEVEL_DATA value not listed below returns without touching
-        // any slot, so the colours from the last matched level stay in place.
+        // A LEVEL_DATA value not listed below reaches the default label on the neutral group at
+        // the end, so it still writes all 32 slots and no colours from an earlier level stay.
         switch (LD)
         {
             // ROSE is the only level whose two SET targets mirror each other. SETA uses the teal
@@ -76,7 +77,8 @@
             // separate literals, so a change here does not carry over to SPACE.
             case LEVELCONTROL.LEVEL_DATA.CIRCUS:
                 // (219,237,231), (176,188,189), (120,130,132) and (57,62,66) form the neutral set
-                // of slots 1 to 4. Several levels below use it for whole targets.
+                // of slots 1 to 4. Several levels below use it for whole targets, and it is also
+                // the palette every level without its own case falls back to.
                 SETA.SetColor("_COLOR_A1", new Color32(219, 237, 231, 255));
                 SETA.SetColor("_COLOR_A2", new Color32(176, 188, 189, 255));
                 SETA.SetColor("_COLOR_A3", new Color32(120, 130, 132, 255));
@@ -301,9 +303,14 @@
                 INT.SetColor("_COLOR_B3", new Color32(120, 130, 132, 255));
                 INT.SetColor("_COLOR_B4", new Color32(57, 62, 66, 255));
                 break;
-            // OCEAN writes the neutral set to every slot of all four targets, so every target
-            // looks the same.
+            // OCEAN, HYRAIN and COLORGRAVE share this neutral palette, and so does any LEVEL_DATA
+            // value without a case of its own. The neutral set goes to every slot of all four
+            // targets, so every target looks the same. To give one of the three levels its own
+            // colours, take its label out of this group and give it a full case above.
             case LEVELCONTROL.LEVEL_DATA.OCEAN:
+            case LEVELCONTROL.LEVEL_DATA.HYRAIN:
+            case LEVELCONTROL.LEVEL_DATA.COLORGRAVE:
+            default:
                 SETA.SetColor("_COLOR_A1", new Color32(219, 237, 231, 255));
                 SETA.SetColor("_COLOR_A2", new Color32(176, 188, 189, 255));
                 SETA.SetColor("_COLOR_A3", new Color32(120, 130, 132, 255));
@@ -344,93 +351,6 @@
                 INT.SetColor("_COLOR_B3", new Color32(120, 130, 132, 255));
                 INT.SetColor("_COLOR_B4", new Color32(57, 62, 66, 255));
                 break;
-            // HYRAIN is fully neutral on every target, the same as OCEAN.
-            case LEVELCONTROL.LEVEL_DATA.HYRAIN:
-                SETA.SetColor("_COLOR_A1", new Color32(219, 237, 231, 255));
-                SETA.SetColor("_COLOR_A2", new Color32(176, 188, 189, 255));
-                SETA.SetColor("_COLOR_A3", new Color32(120, 130, 132, 255));
-                SETA.SetColor("_COLOR_A4", new Color32(57, 62, 66, 255));
-
-                SETA.SetColor("_COLOR_B1", new Color32(219, 237, 231, 255));
-                SETA.SetColor("_COLOR_B2", new Color32(176, 188, 189, 255));
-                SETA.SetColor("_COLOR_B3", new Color32(120, 130, 132, 255));
-                SETA.SetColor("_COLOR_B4", new Color32(57, 62, 66, 255));
-
-                SETB.SetColor("_COLOR_A1", new Color32(219, 237, 231, 255));
-                SETB.SetColor("_COLOR_A2", new Color32(176, 188, 189, 255));
-                SETB.SetColor("_COLOR_A3", new Color32(120, 130, 132, 255));
-                SETB.SetColor("_COLOR_A4", new Color32(57, 62, 66, 255));
-
-                SETB.SetColor("_COLOR_B1", new Color32(219, 237, 231, 255));
-                SETB.SetColor("_COLOR_B2", new Color32(176, 188, 189, 255));
-                SETB.SetColor("_COLOR_B3", new Color32(120, 130, 132, 255));
-                SETB.SetColor("_COLOR_B4", new Color32(57, 62, 66, 255));
-
-                ENEMY.SetColor("_COLOR_A1", new Color32(219, 237, 231, 255));
-                ENEMY.SetColor("_COLOR_A2", new Color32(176, 188, 189, 255));
-                ENEMY.SetColor("_COLOR_A3", new Color32(120, 130, 132, 255));
-                ENEMY.SetColor("_COLOR_A4", new Color32(57, 62, 66, 255));
-
-                ENEMY.SetColor("_COLOR_B1", new Color32(219, 237, 231, 255));
-                ENEMY.SetColor("_COLOR_B2", new Color32(176, 188, 189, 255));
-                ENEMY.SetColor("_COLOR_B3", new Color32(120, 130, 132, 255));
-                ENEMY.SetColor("_COLOR_B4", new Color32(57, 62, 66, 255));
-
-                INT.SetColor("_COLOR_A1", new Color32(219, 237, 231, 255));
-                INT.SetColor("_COLOR_A2", new Color32(176, 188, 189, 255));
-                INT.SetColor("_COLOR_A3", new Color32(120, 130, 132, 255));
-                INT.SetColor("_COLOR_A4", new Color32(57, 62, 66, 255));
-
-                INT.SetColor("_COLOR_B1", new Color32(219, 237, 231, 255));
-                INT.SetColor("_COLOR_B2", new Color32(176, 188, 189, 255));
-                INT.SetColor("_COLOR_B3", new Color32(120, 130, 132, 255));
-                INT.SetColor("_COLOR_B4", new Color32(57, 62, 66, 255));
-                break;
-            // COLORGRAVE is fully neutral on every target, the same as OCEAN and HYRAIN. Any of
-            // these three can be given its own colours by changing only its own case.
-            case LEVELCONTROL.LEVEL_DATA.COLORGRAVE:
-                SETA.SetColor("_COLOR_A1", new Color32(219, 237, 231, 255));
-                SETA.SetColor("_COLOR_A2", new Color32(176, 188, 189, 255));
-                SETA.SetColor("_COLOR_A3", new Color32(120, 130, 132, 255));
-                SETA.SetColor("_COLOR_A4", new Color32(57, 62, 66, 255));
-
-                SETA.SetColor("_COLOR_B1", new Color32(219, 237, 231, 255));
-                SETA.SetColor("_COLOR_B2", new Color32(176, 188, 189, 255));
-                SETA.SetColor("_COLOR_B3", new Color32(120, 130, 132, 255));
-                SETA.SetColor("_COLOR_B4", new Color32(57, 62, 66, 255));
-
-                SETB.SetColor("_COLOR_A1", new Color32(219, 237, 231, 255));
-                SETB.SetColor("_COLOR_A2", new Color32(176, 188, 189, 255));
-                SETB.SetColor("_COLOR_A3", new Color32(120, 130, 132, 255));
-                SETB.SetColor("_COLOR_A4", new Color32(57, 62, 66, 255));
-
-                SETB.SetColor("_COLOR_B1", new Color32(219, 237, 231, 255));
-                SETB.SetColor("_COLOR_B2", new Color32(176, 188, 189, 255));
-                SETB.SetColor("_COLOR_B3", new Color32(120, 130, 132, 255));
-                SETB.SetColor("_COLOR_B4", new Color32(57, 62, 66, 255));
-
-
-                ENEMY.SetColor("_COLOR_A1", new Color32(219, 237, 231, 255));
-                ENEMY.SetColor("_COLOR_A2", new Color32(176, 188, 189, 255));
-                ENEMY.SetColor("_COLOR_A3", new Color32(120, 130, 132, 255));
-                ENEMY.SetColor("_COLOR_A4", new Color32(57, 62, 66, 255));
-
-                ENEMY.SetColor("_COLOR_B1", new Color32(219, 237, 231, 255));
-                ENEMY.SetColor("_COLOR_B2", new Color32(176, 188, 189, 255));
-                ENEMY.SetColor("_COLOR_B3", new Color32(120, 130, 132, 255));
-                ENEMY.SetColor("_COLOR_B4", new Color32(57, 62, 66, 255));
-
-
-                INT.SetColor("_COLOR_A1", new Color32(219, 237, 231, 255));
-                INT.SetColor("_COLOR_A2", new Color32(176, 188, 189, 255));
-                INT.SetColor("_COLOR_A3", new Color32(120, 130, 132, 255));
-                INT.SetColor("_COLOR_A4", new Color32(57, 62, 66, 255));
-
-                INT.SetColor("_COLOR_B1", new Color32(219, 237, 231, 255));
-                INT.SetColor("_COLOR_B2", new Color32(176, 188, 189, 255));
-                INT.SetColor("_COLOR_B3", new Color32(120, 130, 132, 255));
-                INT.SetColor("_COLOR_B4", new Color32(57, 62, 66, 255));
-                break;
         }
     }
 }
